Hit effects and blood always disappear after a fixed 1.2 seconds, whatever the attack. A quick jab whose effect is still alive blocks the effect of the next hit, and heavy hits cannot keep their blood longer. Each hitbox should be able to set both lifetimes in the inspector, keeping today's timing by default.

On a trigger hit, the code first looks for a live copy of the hit effect with GameObject.Find on the prefab name plus "(Clone)". It only spawns a new one when none is found, and then passes it to Destroy with a hard-coded 1.2f. GenerarSangre does the same for the blood prefab, also with 1.2f. The lifetime therefore does two jobs. It decides how long the visuals last, and it decides how soon the next hit can show an effect at all. Neither can be tuned per hitbox. Fast attacks lose feedback on every hit after the first, and slower, heavier attacks cannot leave their blood longer.

I want two public floats, DuracionEfecto and DuracionSangre, each defaulting to 1.2f. Together they replace the four literals. I am keeping the effect and the blood apart because they serve different purposes. The effect lifetime also acts as the cooldown for the next effect, while blood is purely cosmetic. I considered a single shared value, but that would tie the two together again. I also considered removing the Find-based limit, which would change behaviour for every existing hitbox.

Field initializers run for components created with AddComponent as well as for those deserialised in the editor. PotenciaCamara = 1 already relies on this. Hitboxes built from code, as the boss tests probably do, therefore keep exactly the 1.2-second behaviour without setting anything. A value of 0 makes Destroy remove the object after the current Update loop but before rendering, so the effect is never shown at all. I leave negative values to the designer rather than clamping them. The comments on the effect limit and in GenerarSangre name 1.2 seconds, so both must refer to the new fields instead. A test should check that with default values a second hit within 1.2 seconds still spawns no new effect. It should also check that with DuracionEfecto set to 0.3 a hit 0.5 seconds after the first one does spawn one.

Take a jab that hits twice, 0.5 seconds apart. Today the first effect is still alive at 0.5 seconds, so the second hit shows nothing. With DuracionEfecto at 0.3, the first copy is gone by then and the second hit spawns its own effect. With DuracionSangre at 3, the blood from a Volatil hit stays for 3 seconds instead of 1.2.

@@ -96,19 +96,19 @@
         if (col.tag == Objetivo)
         {
             // Instantiated copies are named with a "(Clone)" suffix, so this finds a live effect
-            // from an earlier hit. Because each copy is destroyed after 1.2 seconds, at most one
-            // such effect exists at a time.
+            // from an earlier hit. Because each copy is destroyed after DuracionEfecto seconds, at
+            // most one such effect exists at a time.
             GameObject obj = GameObject.Find(EfectoGolpe.name + "(Clone)");
             Rigidbody2D rb = col.GetComponent<Rigidbody2D>();
             if (obj == null)
             {
                 if (InstanciarEnCol)
                 {
-                    Destroy(Instantiate(EfectoGolpe, col.transform.position, col.transform.rotation), 1.2f);
+                    Destroy(Instantiate(EfectoGolpe, col.transform.position, col.transform.rotation), DuracionEfecto);
                 }
                 else
                 {
-                    Destroy(Instantiate(EfectoGolpe, transform.position, transform.rotation), 1.2f);
+                    Destroy(Instantiate(EfectoGolpe, transform.position, transform.rotation), DuracionEfecto);
                 }
             }
             // The shake strength scales with damage; for example, daño 10 with PotenciaCamara 1
@@ -256,17 +256,29 @@
     }
 
     public float PotenciaCamara = 1;
+
+    /// <summary>
+    /// Seconds a spawned hit effect stays before it is destroyed; while it lives, later hits spawn
+    /// no new effect.
+    /// </summary>
+    public float DuracionEfecto = 1.2f;
+
+    /// <summary>
+    /// Seconds a spawned blood prefab stays before it is destroyed.
+    /// </summary>
+    public float DuracionSangre = 1.2f;
+
     public void GenerarSangre(GameObject obj, Transform pos)
     {
         // This follows the same placement rule as the hit effect, but the blood is always upright
-        // and is removed after 1.2 seconds.
+        // and is removed after DuracionSangre seconds.
         if (InstanciarEnCol)
         {
-            Destroy(Instantiate(obj, pos.transform.position, Quaternion.identity), 1.2f);
+            Destroy(Instantiate(obj, pos.transform.position, Quaternion.identity), DuracionSangre);
         }
         else
         {
-            Destroy(Instantiate(obj, transform.position, Quaternion.identity), 1.2f);
+            Destroy(Instantiate(obj, transform.position, Quaternion.identity), DuracionSangre);
         }
     }
 }
